Company profile lookup depends on how the payment service qualifies its XML. When the reply declares a default namespace and its elements inherit it, only the subdomain is read. The declined flag is treated as missing, so a registered account fails with an exception text. If only the checkbook or bank account element inherits the namespace, its value is silently lost. Every profile element, the subdomain included, should be read whether it sits in the reply's default namespace or in none. Replies that work today must keep working, and a profile that really lacks the declined element must still fail.

The parsing step in Get treats its five elements in two different ways. It asks the root for its default namespace and uses that for subDomain, but looks up encryptionKey, declined, gpCheckbookID and acomBankAccountID by bare name, which in LINQ to XML means no namespace at all. If the root declares no default namespace, the two lookups are the same and everything is found. Once the root declares one, child elements inherit it, and the bare names no longer match them.

Take a reply whose root declares urn:demo as its default namespace and holds subDomain north, encryptionKey k1, declined false, gpCheckbookID CHK1 and acomBankAccountID 7. Today Subdomain becomes north, AccessKey becomes null because its lookup finds nothing, and the cast of a null element to bool then throws. As the comment there says, the catch turns that into false. A complete, valid profile is therefore reported as a failure, with a message about a null argument that says nothing useful. With every lookup aware of the namespace, the same reply gives north, k1, false, CHK1 and 7.

A quieter variant worries me more. If declined opts out of the namespace but gpCheckbookID and acomBankAccountID inherit it, nothing throws: GpCheckbookId becomes null and BankAccountId becomes 0, because the nullable int conversion falls back to 0. With a subdomain present, the lookup then looks like an account that simply has no bank details. A missing value and a value in the wrong namespace have to stop looking alike.

The obvious one-line approach is to prefix the other four names with ns, as subDomain already does. I don't want that on its own. The current split only makes sense for a reply that puts subDomain in the default namespace and marks the rest with an empty xmlns, and the service may well send exactly that. Qualifying everything strictly would fix one shape and break the other. So each lookup tries the default namespace first and falls back to the bare name, in a small private helper, FindProfileElement, so the five reads can't drift apart again.

Using the helper for subDomain too widens what is accepted there. Under a root that declares urn:demo, a subDomain carrying an empty xmlns is ignored today, so Subdomain is null and a non-declined account counts as unregistered. With the fallback it is read. That is the same defect seen from the other side, so I treat it as part of the fix. A reply with no default namespace is unaffected: both attempts use the same name and the second merely repeats the first.

One ambiguous shape remains: a reply that contains the same element twice, once in each form. The helper prefers the one in the default namespace, whereas today the bare one wins for everything except subDomain. I accept that, since such a document contradicts itself and a single rule for all five is easier to explain. Elements written with an explicit prefix are still not found unless that prefix is bound to the default namespace, and I see no reason to guess about those.

The conversions stay exactly as they are. The helper returns null when neither form exists, so a missing string still gives null, a missing acomBankAccountID still gives 0, and a missing declined still throws and ends as false. I deliberately don't default declined to anything, because an absent status shouldn't pass for a known one. The comment describing those conversions only needs to say that missing now means missing in both forms, and the summaries should state the namespace rule.

Tests should pin down four shapes: no namespace, everything inherited, the mixed form where only subDomain is qualified, and a qualified reply without declined, which must still fail. Get calls the service itself, so these probably need a stubbed reply or direct access to the parsing. An existing test expects false for account 1234 with database TWO. That result depends on what the service answers, so it still has to be checked, though the signature and the parameterless construction its callers use don't change.

@@ -1,8 +1,9 @@
 /*
  * Looks up a site account's registration with the payment web service and keeps the result on the
  * instance. Get stores its inputs, calls RetrieveACOMKey at the production endpoint, and parses
- * the returned XML into Subdomain, AccessKey, IsDeclined, GpCheckbookId and BankAccountId. It
- * reports failure through its return value and the out message rather than by throwing.
+ * the returned XML into Subdomain, AccessKey, IsDeclined, GpCheckbookId and BankAccountId. Each
+ * of those elements may sit in the XML's default namespace or in no namespace. Get reports
+ * failure through its return value and the out message rather than by throwing.
  * TranslateExceptionToErrorCode maps a WebException status to a numeric code in the range 1000 to
  * 1020.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns true only when a profile came back and it either names a subdomain or is marked
         /// declined. Otherwise it returns false, and message holds the reason or the text of an
-        /// exception.
+        /// exception. A profile whose elements inherit the reply's default namespace is read the
+        /// same way as one whose elements have no namespace.
         /// </summary>
         public bool Get(int siteAccountNumber, string dbName, out string message)
         {
@@ -51,17 +53,17 @@
                         return false;
                     }
                     XElement profileElement = XElement.Parse(profile);
-                    // Only subDomain is looked up in the document's default namespace; the other
-                    // elements are looked up by name with no namespace.
-                    XNamespace ns = profileElement.GetDefaultNamespace();
-                    Subdomain = (string)profileElement.Element(ns + "subDomain");
-                    AccessKey = (string)profileElement.Element("encryptionKey");
-                    // The explicit XElement conversions give null for a missing string element and
+                    // Every element goes through the same lookup, so a reply may qualify all of
+                    // them, some of them or none of them with its default namespace.
+                    Subdomain = (string)FindProfileElement(profileElement, "subDomain");
+                    AccessKey = (string)FindProfileElement(profileElement, "encryptionKey");
+                    // An element is missing only when neither form of its name is present. The
+                    // explicit XElement conversions give null for a missing string element and
                     // 0 for a missing acomBankAccountID. A missing or non-boolean declined element
                     // throws instead, which the catch below turns into false.
-                    IsDeclined = (bool)profileElement.Element("declined");
-                    GpCheckbookId = (string)profileElement.Element("gpCheckbookID");
-                    BankAccountId = (int?)profileElement.Element("acomBankAccountID") ?? 0;
+                    IsDeclined = (bool)FindProfileElement(profileElement, "declined");
+                    GpCheckbookId = (string)FindProfileElement(profileElement, "gpCheckbookID");
+                    BankAccountId = (int?)FindProfileElement(profileElement, "acomBankAccountID") ?? 0;
 
                     // A declined account passes even with no subdomain. A non-declined account
                     // with an empty subdomain counts as unregistered, and AccessKey is cleared so
@@ -81,6 +83,20 @@
                 message = ex.Message;
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Finds a direct child of the profile by its local name. The document's default namespace
+        /// is tried first and no namespace second, because a reply can use either form for any of
+        /// its elements. Returns null when neither form is present.
+        /// </summary>
+        private static XElement FindProfileElement(XElement profileElement, string localName)
+        {
+            // Without a default namespace ns is XNamespace.None, and both lookups use the same
+            // name.
+            XNamespace ns = profileElement.GetDefaultNamespace();
+            return profileElement.Element(ns + localName)
+                ?? profileElement.Element(localName);
         }
 
         /// <summary>
